Pages hosted for these tests can only be requested without a query string, because every request is sent with an empty one. Picker pages are normally opened with query parameters, so the tests should be able to render a page with a query and check that the picker still renders correctly.

The nested Request class passes string.Empty as the query argument to the SimpleWorkerRequest base constructor, and Render only takes a page path. Every render therefore looks like a bare request for "Createfalse.aspx" or "Createtrue.aspx", with no query. Nothing in the tests shows what the page does when a query string is present, for example where the form posts back to, or whether the picker's cookie and start script still come out unchanged.

The simplest fix is to carry a query through Render into the Request constructor and hand it to the base class, which already accepts one. I could write more generated pages that read parameters themselves, but that would test the page scaffolding rather than the request the picker sees. I give Render an optional query parameter that defaults to null and map null to string.Empty. The existing calls, m_Host.Render("Createfalse.aspx") and m_Host.Render("Createtrue.aspx"), then compile as they are and send exactly what they send today. An optional parameter is resolved by the caller's compiler, so calling through the cross-domain proxy stays the same. The Request constructor gains a query argument. Request is private, so nothing outside Host depends on its signature.

The query is given without its leading question mark, because that is the form SimpleWorkerRequest expects. A short summary on Render states this so a caller does not pass "?lang=en". Today Render("Createfalse.aspx") sends an empty query, and the form action is just the page name. With Render("Createfalse.aspx", "lang=en"), the request carries lang=en, and the runtime should render the form action as "Createfalse.aspx?lang=en". That is probably how HtmlForm builds its default action from the client query string.

The new case renders the select-mode page with that query. It checks three things: the action attribute keeps the query, the picker cookie still carries STARTNODE_1000=1050, and the start script still begins FendelorPicker('Picker', '/umbraco', 'media', false, false. That pins down that a query neither disturbs the picker's output nor gets lost on postback.

@@ -19,7 +19,7 @@
         {
             public string Cookies = string.Empty;
 
-            public Request(string page, TextWriter output) : base(page, string.Empty, output)
+            public Request(string page, string query, TextWriter output) : base(page, query, output)
             {
             }
 
@@ -34,10 +34,13 @@
             }
         }
 
-        public string Render(string page)
+        /// <summary>
+        /// Renders a page. The query string, if any, is given without its leading question mark.
+        /// </summary>
+        public string Render(string page, string query = null)
         {
             StringWriter output = new StringWriter();
-            Request request = new Request(page, output);
+            Request request = new Request(page, query ?? string.Empty, output);
             HttpRuntime.ProcessRequest(request);
             // The cookie text comes before the page markup, so one Contains call can check either
             // part.
@@ -109,5 +112,17 @@
             Assert.DoesNotContain("CenterColumn", page);
             Assert.DoesNotContain("MessageColumn", page);
         }
+
+        [Fact]
+        public void QueryStringKeepsPickerAndReachesFormAction()
+        {
+            string page = m_Host.Render("Createfalse.aspx", "lang=en");
+
+            // The form posts back to the page with the same query, and the picker renders as it
+            // does without one.
+            Assert.Contains("action=\"Createfalse.aspx?lang=en\"", page);
+            Assert.Contains("FendelorPicker=STARTNODE_1000=1050", page);
+            Assert.Contains("jQuery('#Picker_TreePicker').FendelorPicker('Picker', '/umbraco', 'media', false, false,", page);
+        }
     }
 }
